The user-name button on the main menu mishandles two kinds of Google Play display name. A short name shown after a long one keeps the long name's squeezed lettering. A long name with an emoji at the cut-off point ends in half a character. Every name should show at the proportions its own length calls for and end on a whole character, so players see their name correctly.

The name is fitted to the button in two steps: anything longer than 14 chars is cut with Remove(14), and anything still longer than 8 gets a narrower label through localScale. Both steps assume a friendly input. The cut counts UTF-16 units, so it can land between the two halves of a surrogate pair. The scale is written only in the branch for long names, so nothing puts it back when a later name on the same label is short.

Take a 14-letter name followed by the four-letter "Rook". The first gives an x scale of 0.13 - 6 × 0.0075 = 0.085 and a y scale of 0.5. Under the present lines "Rook" skips the branch and is drawn at that same 0.085. That probably happens when a player changes account while the menu is alive. With the new lines the label returns to the scale it had before the first squeeze. For the cut, take 13 letters followed by an emoji: the length is 15, and Remove(14) keeps the 13 letters plus a lone high surrogate. The new lines keep just the 13 letters, and x becomes 0.13 - 5 × 0.0075 = 0.0925.

For the scale, I could write a fixed value for short names, such as the 0.13 the formula starts from. But a short name that comes first is drawn today at whatever scale the label already has, and I don't know that this equals 0.13 by 0.5. A constant could alter the common case. So I remember the label's own scale just before it is first squeezed, and restore it only if a squeeze has happened. A short name that was never preceded by a long one leaves the scale alone, as now. The flag matters as much as the stored vector: this code can run again for the same long name, and without the flag the second pass would store the squeezed scale as the normal one.

For the cut, I test with char.IsSurrogatePair at index 13 rather than only checking for a high surrogate. Inside that branch the length is above 14, so index 14 exists and the check is safe. A stray unpaired half that arrives in the name is left as it is; only a real pair is kept from being split. Dropping the whole emoji, rather than letting the name run to 15, respects the existing limit. Sequences built from several code points can still be shortened between code points, which I accept here. The result also goes into Main._playerName, so any other reader of that field gets the whole-character version too.

A test should pin long then short, long then long then short, and short first with the scale untouched. For the cut it should cover a pair straddling index 13, a pair ending exactly at index 13, which must survive, and a plain 15-letter name, which must still become 14 letters.

@@ -52,6 +52,12 @@
     /// become inactive before it restores camera touch and the bottom buttons.
     /// </summary>
     private bool mOptionButtonClicked = false;
+    /// <summary>
+    /// True while the user-name label is narrowed to fit a long name. mUserNameScale then holds the
+    /// scale the label had before that, so a shorter name can get it back.
+    /// </summary>
+    private bool mUserNameSqueezed = false;
+    private Vector3 mUserNameScale;
 	
 	
     /// <summary>
@@ -422,10 +428,20 @@
 				Main._playerName = PlayGameServices.GetDisplayName();
 				if (!string.IsNullOrEmpty(Main._playerName))
 				{
-	                // Names longer than 14 characters are cut to their first 14 characters.
+	                // Names longer than 14 characters are cut to their first 14 characters, or to
+	                // 13 when the cut would otherwise split a surrogate pair (an emoji, for example).
 	                if(Main._playerName.Length > 14)
 	                {
-	                    Main._playerName = Main._playerName.Remove(14);
+	                    int lCutLength = char.IsSurrogatePair(Main._playerName, 13) ? 13 : 14;
+	                    Main._playerName = Main._playerName.Remove(lCutLength);
+	                }
+	                // Remember the normal scale once, before a long name narrows the label. This
+	                // can run again for the same name, when the label is already narrowed.
+	                Transform lLabelTransform = _buttonUserName.GetComponentInChildren<UILabel>().transform;
+	                if(Main._playerName.Length > 8 && !mUserNameSqueezed)
+	                {
+	                    mUserNameScale = lLabelTransform.localScale;
+	                    mUserNameSqueezed = true;
 	                }
 	                _buttonUserName.GetComponentInChildren<UILabel>().text       = Main._playerName;
 	                _buttonUserName.GetComponentInChildren<UILabel>().shrinkToFit = true;
@@ -437,6 +453,12 @@
 	                {
 	                    _buttonUserName.GetComponentInChildren<UILabel>().transform.localScale = 
 						new Vector3((0.13f - ((Main._playerName.Length - 8.0f) * 0.0075f )), 0.5f, 1);
+	                }
+	                // A short name after a long one goes back to the normal scale.
+	                else if (mUserNameSqueezed)
+	                {
+	                    lLabelTransform.localScale = mUserNameScale;
+	                    mUserNameSqueezed = false;
 	                }
 
 	                // Cleared only after a non-empty name has been shown, so an empty result is
